When the id stored in the web export preferences no longer matches any template the server offers, the chooser opens with nothing selected and says nothing about it. Pressing the commit button then replaces the stored id with an empty one, again without a word, so a setting can be lost by someone who only opened the dialog to look. The user should be told on opening that the current template is not in the list, and should have to confirm before a commit with no selection clears an existing id. Declining should return to the open dialog. Picking a template, cancelling and starting without an id should work as now.

The chooser works out its initial selection with a FirstOrDefault over the fetched items, comparing each TemplateId to selectedTemplateId. If nothing matches, the result is null and SelectedItem starts as null. That is also exactly the state when the incoming id is empty and no entry has an empty id. So two quite different situations, "no template chosen yet" and "the chosen template is gone", look identical to the person in front of the dialog.

The loss happens in the commit command. It assigns viewModel.SelectedItem?.TemplateId ?? "" to selectedTemplateId and closes the window. The comment there says this is deliberate: committing with nothing selected yields an empty id and not the previous one. I agree with keeping that, because it is probably the only way to go back to having no template. What is missing is any sign that a value is about to be dropped.

The chooser is attached as a UITypeEditor in the export preferences, so the string it returns is what the property grid takes as the new value. An empty string there is a real change to the preferences and not a harmless no-op, which is why I want the question asked inside the chooser, before the value leaves it.

Take an incoming id of "tpl-7" and a list holding "tpl-1" and "tpl-2". Today SelectedItem is null, the dialog opens without comment, and a commit returns "". With the new lines a message first names tpl-7 as not being in the list, then the dialog opens as before. A commit without a selection asks whether to clear tpl-7; answering No leaves the dialog open with selectedTemplateId still "tpl-7", so a later cancel returns "tpl-7". Answering Yes returns "", the same as now. Selecting "tpl-2" and committing returns "tpl-2" with no question.

With an incoming id of "tpl-1" and the same list, the entry is preselected and neither message appears on the normal path. If the user manages to deselect it, which depends on the control the window uses, the commit asks about tpl-1 too. That case is the same loss by another route, so I key the question on the missing selection and the existing id, not on whether the template was missing at the start. With an incoming "" there is nothing to lose, so the dialog opens quietly and an empty commit closes it at once, as it does today.

One alternative is to make a commit without a selection return the previous id. That is less code, but it contradicts the documented behaviour and takes away the way to clear the setting. Another is to add a placeholder entry for the missing template to the list. I would have to construct an MBEWebTemplateItem, whose other members and display I would need to check, and the user could then commit a template the server does not offer as if it were an ordinary choice. Disabling the commit command while nothing is selected has the same drawback as the first option. A message and a confirmation leave the possible results alone.

The notice about a missing template belongs after the failure check and before the window is created. After a failed fetch the list says nothing about which templates exist, so claiming that one is gone would be wrong; that branch already returns the original id. I use the same Windows Forms message box there as the failure branch does, since no dialog exists yet to own it. The confirmation is different: it appears while the WPF dialog is up, so I use the WPF message box with that window as its owner, which keeps it on top of the dialog. Its default answer is No, because an absent-minded Enter should not be what clears the value.

The confirmation can read selectedTemplateId directly. The field holds the incoming id until a commit overwrites it, so while the dialog is open it is precisely the id at stake, and a declined commit returns before the assignment. I check it with string.IsNullOrEmpty because ChooseTemplate is public and a direct caller could pass null; such a caller should see neither message. The lookup result moves into a local so the notice and the initial selection rest on the same comparison, which stays exact and case-sensitive.

Some comments need to follow. The summary at the top should mention the notice and the confirmation, the field's comment should say what the value means while the dialog is open, and the remark above ShowDialog should say that a declined commit keeps it blocking. The texts and results of the failure path stay as they are.

Static message boxes make this awkward to cover with a plain unit test, so I would at least walk through it by hand. The points to pin down are a missing id with each answer, a cancel after a No, an ordinary pick, an empty incoming id, and a failed fetch, which must show only its own error. The most important is that after No the dialog is still usable and cancelling gives back the original id.

@@ -2,7 +2,9 @@
  * Lets the user pick a web export template id from a modal dialog, for use as a property-grid
  * editor or called directly. EditValue passes the edited object, cast to the export preferences,
  * and the current id (empty if none) to ChooseTemplate. ChooseTemplate fetches the template list
- * from the server and shows an owned WPF window bound to a fresh view model. It returns the
+ * from the server and shows an owned WPF window bound to a fresh view model. If the current id is
+ * not in that list, the user is told before the window opens. Committing without a selection
+ * clears the id, and the user has to confirm that when there is an id to lose. It returns the
  * committed id, or the incoming id when the user cancels or the fetch fails. The window and view
  * model fields are set only while the dialog is open.
  */
@@ -26,7 +28,8 @@
         MBEWebTemplateChooserViewModel viewModel;
         /// <summary>
         /// Starts as the incoming id and is overwritten only by the commit command, so cancelling
-        /// or closing the window returns the input unchanged.
+        /// or closing the window returns the input unchanged. While the dialog is open it is
+        /// therefore the id that a commit without a selection would clear.
         /// </summary>
         string selectedTemplateId;
 
@@ -56,6 +59,14 @@
                 System.Windows.Forms.MessageBox.Show(outputArgs.ErrorMessage, "Unable to retrieve the list of templates from your Selmevex Collaborate server");
                 return selectedTemplateId;
             }
+
+            var currentItem = items.FirstOrDefault(i => i.TemplateId == selectedTemplateId);
+            if ( currentItem == null && !string.IsNullOrEmpty(selectedTemplateId) )
+            {
+                // Without this the dialog would look the same as when no template was ever chosen.
+                ReportMissingTemplate();
+            }
+
             window = new MBEWebTemplateChooserWindow();
 
             var helper = new WindowInteropHelper(window);
@@ -69,14 +80,20 @@
                 CancelCommand = new DumbCommand(() => window.Close()),
                 CommitCommand = new DumbCommand(() =>
                 {
-                    // Committing with nothing selected yields an empty id, not the previous one.
+                    // Committing with nothing selected yields an empty id, not the previous one, so
+                    // the user confirms it first. Declining leaves the dialog open.
+                    if ( viewModel.SelectedItem == null && !ConfirmClearingTemplate() )
+                    {
+                        return;
+                    }
                     selectedTemplateId = viewModel.SelectedItem?.TemplateId ?? "";
                     window.Close();
                 }),
-                SelectedItem = items.FirstOrDefault(i => i.TemplateId == selectedTemplateId)
+                SelectedItem = currentItem
             };
             window.DataContext = viewModel;
             // Blocks until one of the commands or the window's own close button closes the dialog.
+            // A commit that the user declines to confirm does not close it.
             window.ShowDialog();
 
             // Cleared so the editor holds no window or view model between edits.
@@ -85,5 +102,37 @@
 
             return selectedTemplateId;
         }
+
+        /// <summary>
+        /// Tells the user that the current id matches none of the templates the server returned.
+        /// </summary>
+        void ReportMissingTemplate()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                $"The current template ({selectedTemplateId}) is not in the list from your server. Select another template, or cancel to keep the current one.",
+                "Current template not found");
+        }
+
+        /// <summary>
+        /// Asks whether the current id may be cleared. Returns true without asking when there is no
+        /// id to lose.
+        /// </summary>
+        bool ConfirmClearingTemplate()
+        {
+            if ( string.IsNullOrEmpty(selectedTemplateId) )
+            {
+                return true;
+            }
+
+            // Owned by the open dialog so that it stays above it; No is the default answer.
+            var answer = System.Windows.MessageBox.Show(
+                window,
+                $"No template is selected. Do you want to clear the current template ({selectedTemplateId})?",
+                "Clear template",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
